The trail and dive particles misbehave when one effect interrupts another. If the trail is shown again while it is still fading out, two fades fight over its length and the new one restarts from zero, so it can flicker. A dive shortly after water contact can produce no particles at all, and a second dive during a running burst is cut off early. Fades should turn around smoothly from their present level, and every dive start should give particles for a full second. Water contact must still silence particles immediately, until the next dive.

The controller drives two values: the trail renderer's time and the particle system's emission rate. Today each fade is a `LeanTween.value` call with fixed end points and a duration of 0.25 seconds. The fade-in always runs from zero to the saved value, and the trail's fade-out always runs from the saved value to zero. Neither looks at where the value stands when the call is made, and nothing stops a tween that is already running.

The trail shows the first consequence. `HideTrail` starts its fade-out and then clears `_trailOn`, and the comment there says outright that a `ShowTrail` during the fade starts a new fade-in. The new fade-in does start, but the fade-out is still running on the same renderer. Both call `AnimateTrailRendererTime`, so for the overlap the trail time in each frame is whatever the later callback writes.

Take an authored trail time of 0.4 and a `ShowTrail` that arrives 0.1 seconds into the fade-out. The trail then stands at 0.24. Under the present lines the fade-in starts from 0 while the old tween is still heading down from 0.24, so the length depends on callback order and may jump. Only after the old tween finishes, 0.15 seconds later, does the fade-in have the renderer to itself. What I want is for the trail to climb from 0.24, which at the same speed takes a further 0.1 seconds.

The particle side has a worse problem, because there the state flags lose a dive completely. `OnPlayerDiveStart` lifts `_blockParticles` and then returns early if `_particlesOn` is still true. Water contact sets `_blockParticles` and zeroes emission, but leaves `_particlesOn` alone. Only `OnPlayerDiveEnd` clears that flag, so a burst that water has already silenced still counts as running until its pending end arrives.

With an authored emission rate of 40, suppose a dive starts at time 0, water is touched at 0.3 and another dive starts at 0.6. The first tween has finished by 0.25, water sets the rate to 0, and the second dive hits the early return. No tween is left to raise the rate, so that dive shows nothing. If the water contact and the second dive both fall inside the first 0.25 seconds, lifting the block instead lets the old tween push the rate straight back to its current step, which is a jump.

The same early return also spoils plain repeated dives. A dive at 0 followed by one at 0.8, without any water, keeps the first dive's pending end, so the second dive gets only about 0.2 seconds of particles. The comment beside `CancelInvoke` describes an end one second after this dive start, but the restart it describes is never reached while a burst is running. I take that comment as the intended rule and make it hold for every dive start.

The common cause is that a fade is treated as a fixed script instead of a movement towards a goal. I therefore keep one target for the trail time and one for the emission rate, and let `Update` move the live values towards them. `ShowTrail` sets the trail target to `_trailTime`, `HideTrail` sets it to zero, and the particle handlers do likewise with the emission target. Changing direction is then only a change of target, and there is never a second writer to compete with.

I considered staying with the tweens and cancelling the old one before starting the next. Both effects tween on the same `gameObject`, so cancelling by object would probably stop the particle fade whenever the trail changed, and the other way round. I would have to keep a handle for each tween and also work out a shortened duration for a fade that starts part way. Two targets and one small stepping function carry less state than that.

The step is a `Mathf.MoveTowards` whose speed is the full range divided by `_fadeTime`, multiplied by `Time.deltaTime`. A fade over the full range therefore still takes 0.25 seconds, and one that begins half way takes half as long. I expect the present tweens to be linear, since no easing is requested, so an undisturbed fade should look the same. An authored value of zero is harmless, because range, target and step are then all zero.

With targets in place the two particle flags have nothing left to say. `_blockParticles` existed so that a late tween step could not restart emission after water contact, and a zero target does that directly. `_particlesOn` guarded against a second start and a second end, but setting the same target twice is harmless, and an end that arrives after water merely writes zero again. I drop both flags, because keeping them would leave two descriptions of the same state that could disagree. `_trailOn` stays, since `Update` uses it to decide whether the hold time is being counted.

The abrupt cuts need care. Both `OnPlayerDiveEnd` and `OnPlayerStayedOnWater` write zero to the emission rate at once today, and I keep that write next to clearing the target. Without the write the rate would glide down over a quarter of a second, and without the cleared target the next `Update` would raise it again. I know a test asserts that this object's emission rate is 0. I have to confirm at which moment it does so, but the rate remains zero before any dive, after water contact and after a burst ends.

Rerunning the examples with the new lines gives the following. In the water case the dive at 0.6 sets the target to 40, the rate climbs from 0 and reaches 40 at about 0.85, and the pending end is replaced by one at 1.6. In the repeated case the dive at 0.8 finds the rate already at 40, leaves it there and moves the end to 1.8. In the trail case the length goes from 0.24 to 0.4 without passing through zero.

On the trail side, `ShowTrail` no longer needs its early return. When the trail is already on, resetting `_trailTimeControl` is all that has any effect, because the flag and the target already hold the values being assigned. The reset still keeps repeated calls from letting the trail fade. One difference to accept is that the fades now advance only while this component's `Update` runs, so disabling the component would pause them, whereas a tween probably carries on.

Tests should pin down the interruptions more than the plain fades. One should show the trail again part way through a fade-out and check that its time never falls below the level reached. Another should dive, touch water, dive again within the same second, and check that emission climbs back to the authored rate and ends one second after the second dive. A third should repeat a dive without water and check that the rate does not dip, and a fourth should confirm that emission stays at zero after water for as long as no dive follows.

@@ -1,8 +1,9 @@
 /*
- * Fades a trail and a dive particle effect on the player in and out. ShowTrail tweens the trail
- * time up from zero and holds it for at least one second. After that, the trail fades once the
- * player's speed drops to 4 or less. A dive start tweens particle emission up and cuts it one
- * second later. Water contact blocks particles until the next dive starts.
+ * Fades a trail and a dive particle effect on the player in and out. ShowTrail raises the trail
+ * time from wherever it stands and holds it for at least one second. After that, the trail fades
+ * once the player's speed drops to 4 or less. A dive start raises particle emission the same way,
+ * and emission is cut one second after the latest dive start. Water contact cuts it at once, and
+ * it stays off until the next dive starts.
  */
 using UnityEngine;
 
@@ -18,18 +19,23 @@
 	private float _particlesEmissionRate;
 	private float _trailTimeControl;
 
+	// The values the fades are heading for. Update moves the live values towards them.
+	private float _trailTimeTarget;
+	private float _emissionRateTarget;
+
 	private bool _trailOn;
-	private bool _particlesOn;
-	private bool _blockParticles;
 
 	private float _trailMinPlayTime = 1;
+
+	// Seconds a fade takes over its full range. A fade that starts part way takes less.
+	private float _fadeTime = 0.25f;
 
 	void Awake()
 	{		
 		_trailRenderer = GetComponent<TrailRenderer>();
 
-		// The authored trail time and emission rate are saved as tween targets. Both start at
-		// zero, so nothing shows until triggered.
+		// The authored trail time and emission rate are saved as the full levels of the fades.
+		// Both start at zero, so nothing shows until triggered.
 		_trailTime = _trailRenderer.time;
 		_trailRenderer.time = 0;
 
@@ -61,20 +67,18 @@
 				_trailTimeControl += Time.deltaTime;
 			}
 		}
+
+		// Both fades step from the live value, so a target that changes part way through turns
+		// the fade around without a jump.
+		_trailRenderer.time = StepFade(_trailRenderer.time, _trailTimeTarget, _trailTime);
+		_particleSystem.emissionRate = StepFade(_particleSystem.emissionRate, _emissionRateTarget, _particlesEmissionRate);
 	}
 
 	void OnPlayerDiveStart()
 	{
-		_blockParticles = false;
-
-		if(_particlesOn)
-		{
-			return;
-		}
-
-		_particlesOn = true;
-
-		LeanTween.value(gameObject, AnimateParticlesEmissionRate, 0f, _particlesEmissionRate, 0.25f);
+		// A dive during a running burst carries on from the present rate. A dive after water
+		// contact climbs from zero again.
+		_emissionRateTarget = _particlesEmissionRate;
 
 		CancelInvoke("OnPlayerDiveEnd");
 		// Restarting the invoke leaves a single pending end, one second after this dive start.
@@ -83,38 +87,27 @@
 
 	void OnPlayerDiveEnd()
 	{
-		if(!_particlesOn)
-		{
-			return;
-		}
-
-		_particlesOn = false;
+		_emissionRateTarget = 0;
 		
 		_particleSystem.emissionRate = 0;
 	}
 
 	void OnPlayerStayedOnWater()
 	{
-		// Zeroes emission at once. The block also stops a running fade-in tween from turning it
-		// back on.
-		_blockParticles = true;
+		// Zeroes emission at once. Clearing the target as well keeps Update from raising it again
+		// before the next dive.
+		_emissionRateTarget = 0;
 
 		_particleSystem.emissionRate = 0;
 	}
 
 	void ShowTrail()
 	{
-		if(_trailOn)
-		{
-			_trailTimeControl = 0;
-			return;
-		}
-
 		_trailTimeControl = 0;
 		
 		_trailOn = true;
 		
-		LeanTween.value(gameObject, AnimateTrailRendererTime, 0, _trailTime, 0.25f);
+		_trailTimeTarget = _trailTime;
 	}
 
 	void HideTrail()
@@ -124,27 +117,18 @@
 			return;
 		}
 
-		// The flag is cleared right after the fade-out starts, so a ShowTrail during the fade
-		// starts a new fade-in.
-		LeanTween.value(gameObject, AnimateTrailRendererTime, _trailTime, 0, 0.25f);
+		// A ShowTrail during the fade-out turns it around from the trail time reached so far.
+		_trailTimeTarget = 0;
 		
 		_trailOn = false;
 	}
 
-	void AnimateTrailRendererTime(float value)
+	float StepFade(float current, float target, float fullLevel)
 	{
-		_trailRenderer.time = value;
-	}
+		// The speed comes from the full level, not from the distance left, so every fade of a
+		// value runs at the same pace wherever it starts.
+		float maxStep = fullLevel / _fadeTime * Time.deltaTime;
 
-	void AnimateParticlesEmissionRate(float value)
-	{
-		// Tween steps are dropped once particles are blocked or ended, so a late tween step cannot
-		// restart emission.
-		if(_blockParticles || !_particlesOn)
-		{
-			return;
-		}
-
-		_particleSystem.emissionRate = value;
+		return Mathf.MoveTowards(current, target, maxStep);
 	}
 }
